When the project close dialog is confirmed, every listed drawing that is open and unchecked is closed without saving, with no warning. A read-only drawing is also discarded even if it is checked, and the only notice goes to the command line of the document that is about to close. Work can be lost without the user noticing.

Before anything is closed, OK should name the open drawings that will not be saved, say why for each, and ask whether to continue. Declining, the default answer, returns to the list with nothing touched. If every open listed drawing will be saved, no question appears.

BtnOk_Click starts by hiding the window, and the next step is saving the selected drawings. The header comment gives the rule for that step: a document matching a listed path is saved and closed if checked, and closed without saving if unchecked. Between the click and the first closed document nothing tells the user what is about to be thrown away. One stray click on a checkbox, or clearing the whole list and then pressing OK, is enough to lose work.

The read-only case is worse, because the checkbox says the opposite of what happens. The branch writes "is read only" through doc.Editor.WriteMessage and then calls doc.CloseAndDiscard on the same document. The message sits on the command line of a drawing that disappears straight afterwards, so the user has hardly any chance to read it. Someone who leaves such a drawing checked reasonably believes it is saved.

I want one question that covers both cases, asked before the window is hidden. If the answer is No, the handler returns while the dialog is still on screen with its checkmarks as they were, so the user can correct the list and press OK again. Asking inside the saving loop, document by document, would be the obvious alternative, but by then some drawings could already be saved and closed, and a refusal could not put them back. A single question up front keeps the choice whole.

The new method ConfirmUnsavedClose walks the open documents and looks each one up in the list by comparing FullPath with doc.Name, which is the pairing the comment on DwgList describes. FindIndex gives the first matching record or -1, and -1 means the document is not part of this project list and is skipped. A document that is found goes into the warning if its item is unchecked, or if it is checked but IsReadOnly is true. I collect plain strings with the reason in brackets, because "unchecked" can be fixed in the dialog and "read only" cannot. I use doc.Name in full, since two folders of one project may hold files with the same name.

Take a list with C:\Jobs\Plan.dwg unchecked and C:\Jobs\Section.dwg checked but read-only, both open. Today OK hides the window and both are discarded, with one line written to the command line of Section.dwg. With the new check, a warning box first shows "C:\Jobs\Plan.dwg (unchecked)" and "C:\Jobs\Section.dwg (read only)" and asks "Continue?". Yes goes on exactly as now; No leaves both documents open. If both are checked and writable, the collected list is empty, the method returns true, and OK proceeds without a question.

Several edges matter. A listed drawing that is not open never enters the loop, so it causes no prompt even when unchecked. An empty list finds no match and stays silent. The warning does not claim that there are unsaved changes, only that the drawing is closed without saving, so an untouched read-only drawing is named as well. I accept that, because the wording is true and a missed warning costs more than an extra one. No is the default button, so pressing Enter by reflex discards nothing.

There is one trap in returning early. If the OK button carries a DialogResult and the form is shown modally, the form closes after the click handler even when that handler returns at once. I have not confirmed how the button is set up, so I set the form's DialogResult to None on refusal, which is harmless if it is None already. The caller creates the form and assigns DwgList, and neither the constructor nor that field changes. The header, the read-only comment and the comment on DwgList need a few words so they describe the question too.

A test should pin down four cases: all checked and writable gives no prompt; one unchecked open drawing is named; a checked read-only one is named with its own reason; an open drawing outside the list is never mentioned. It should also confirm that No leaves every document open, the project not closed and the dialog visible with the same checkmarks, and that Yes gives today's result.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists project drawings from DwgList, each checked by default, and on
  * confirmation goes through the open AutoCAD documents. Each document whose name matches a listed
  * path is saved and closed if checked, or closed without saving if unchecked; documents not in the
- * list stay open. After that, BaseUtils.CloseProject runs and the dialog closes. Escape or the
+ * list stay open. If any matching document is unchecked or read-only, OK first asks whether to
+ * close it without saving, and No returns to the list with nothing touched. Once the documents are
+ * handled, BaseUtils.CloseProject runs and the dialog closes. Escape or the
  * cancel button closes the dialog without touching any document. DwgList must be set before the
  * form is shown, because the Shown handler reads it.
  */
@@ -77,6 +79,14 @@
 		/// </summary>
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
+			// The question comes while the window is still visible, so No returns to the list.
+			if (!this.ConfirmUnsavedClose())
+			{
+				// Keeps a modal dialog open even if the button carries a DialogResult.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			
 			// Скрываем окно
 			this.Visible = false;
 			
@@ -92,6 +102,44 @@
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Names the open listed drawings that would be closed without saving and asks whether to
+		/// go on. Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmUnsavedClose()
+		{
+			List<CFileDataRecord> records = this.checkedListBoxDwgs.Items.Cast<CFileDataRecord>().ToList();
+			List<string> unsaved = new List<string>();
+			DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+			foreach (Document doc in docs.Cast<Document>().ToList())
+			{
+				int itemIndex = records.FindIndex(record => record.FullPath == doc.Name);
+				if (itemIndex == -1)
+				{
+					continue;
+				}
+				
+				if (!this.checkedListBoxDwgs.GetItemChecked(itemIndex))
+				{
+					unsaved.Add(doc.Name + " (unchecked)");
+				}
+				else if (doc.IsReadOnly)
+				{
+					unsaved.Add(doc.Name + " (read only)");
+				}
+			}
+			
+			if (unsaved.Count == 0)
+			{
+				return true;
+			}
+			
+			string message = "These drawings will be closed without saving:\n\n"
+				+ string.Join("\n", unsaved) + "\n\nContinue?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		
 		private void SaveSelectedDrawings()
@@ -149,7 +197,8 @@
 							// Уведомляем пользователя об этом событии.
 							doc.Editor.WriteMessage("\n\"{0}\" is read only", doc.Name);
 							// A read-only drawing is discarded even when it is checked, after a
-							// message is written to that document's command line.
+							// message is written to that document's command line. The user has
+							// already agreed to this in ConfirmUnsavedClose.
 							doc.CloseAndDiscard();
 						}
 						else
@@ -229,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// These are full paths, matched against Document.Name when saving.
+		/// These are full paths, matched against Document.Name when confirming and when saving.
 		/// </summary>
 		public List<string> DwgList;
 
